While the application starts, the splash shows a moving bar and a status line that changes only when a new message arrives. If one step takes long, nothing tells the user whether it has been running for three seconds or three minutes, because the bar moves the same way in both cases. Once a status has been up for five seconds, the status line should also show how long it has been there, in minutes and seconds, and keep counting. A new message starts the count again. Steps quicker than that should look as they do today.

Today the status line is written in one place while the splash runs: a Message command with a string assigns that string to labelStatus.Text. Between two messages nothing touches the label. The only movement is the MarqueeProgressBarControl, and a marquee carries no quantity. It says that the splash itself is alive, not how long the current step has been going.

So the missing piece is time, and the form can supply it without help from its callers. It knows when a status was set and it can look at a clock. The startup code opens the splash by type alone, through SplashScreenManager.ShowForm(typeof(SplashScreenForm)), so a solution inside the form with the parameterless constructor kept as it is needs nothing new from there.

The other obvious route is a real percentage bar fed by commands. I reject it for this purpose. It needs a new command or a new argument shape, every startup step would have to report its share, and a single long step would still sit at one value. Elapsed time answers the actual question, and it works for whatever messages are sent now.

I also consider a second label for the time, and prefer to put it on the existing status line in brackets. A separate label needs its own place and alignment, and a long message could run into it. The cost of my choice is that a message nearly as wide as the form may push the brackets past the right edge, which is worth a look with the longest real message.

Since the label now holds more than the message, the message needs its own home, or each refresh would append brackets to text that already has them. I keep it in statusText, filled from the label right after InitializeComponent, so the designer text is covered as well as later messages. A Stopwatch measures the time, which avoids trouble if the system clock is adjusted during startup. The text is always built afresh from those two values by FormatStatus.

Take the message "Loading data". At present the label reads "Loading data" at 2 seconds and still reads "Loading data" at 65 seconds. With the new code it reads "Loading data" at 2 seconds, since that is under ElapsedDelay, and "Loading data (1:05)" at 65 seconds. The comparison is a strict less-than, so 4.9 seconds still gives the bare message and exactly 5 seconds gives "Loading data (0:05)". Minutes come from TotalMinutes rather than the Minutes component, so a start that drags on for 3725 seconds shows 62:05 and does not wrap round after an hour.

The delay matters for the ordinary case. Most steps are probably short, and brackets flashing up for each of them would be noise. When a string arrives I store it, restart the watch and refresh at once, so the bare message appears immediately, as it does now, and any old time vanishes with it. Restarting even when the same text is sent twice is deliberate: a repeated message is a sign that the step is still reporting. An argument that is not a string skips the whole block, so the text stays and the count goes on.

For the refresh I use the Windows Forms timer, because its Tick runs on the thread that owns the form and can set the label directly. A thread-pool timer would need marshalling. Half a second between ticks keeps the shown second close to the truth, with little work per tick. I start both the timer and the watch in OnLoad, so the first status counts from when the splash loads and not from its construction. If a message should get in before that, the watch merely starts over. The timer goes into the components container, a field the form already has. I still have to confirm that Dispose releases that container, so that no tick can reach a label that is gone.

Two comments have to follow. The opening description says only that a message replaces the status text, so it should mention the time. The summary that says the label keeps its designer text until the first Message command would become untrue for a slow first step, because the time is then added to that text too. I reword it to say so, and to speak of the status label.

The form is awkward to test as a whole, since it wants a message loop and real waiting. FormatStatus is therefore static, internal and free of state, and a test can pass it a text and a TimeSpan, provided the test project can reach internals. It should pin 4.9 seconds, exactly 5 seconds, 65 seconds and something over an hour. By hand I would check that a slow first step counts from the designer text, and that a new message clears the brackets at once.

@@ -1,10 +1,11 @@
 /*
  * Startup splash showing a stretched image, a running marquee bar and one status line. The splash
  * screen manager passes commands to ProcessCommand. A Message command carrying a string replaces
- * the status text.
+ * the status text. Once a status has been up for a few seconds, the line also shows for how long.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using DevExpress.XtraSplashScreen;
 
@@ -17,9 +18,21 @@
         private LabelControl labelStatus;
         private PictureEdit peImage;
 
+        // A status that is up for less than this shows no time, so quick steps stay calm.
+        private static readonly TimeSpan ElapsedDelay = TimeSpan.FromSeconds(5);
+
+        private readonly Stopwatch statusWatch = new Stopwatch();
+        private readonly System.Windows.Forms.Timer timerStatus;
+        private string statusText;
+
         public SplashScreenForm()
         {
             InitializeComponent();
+
+            statusText = labelStatus.Text;
+            components = new Container();
+            timerStatus = new System.Windows.Forms.Timer(components) { Interval = 500 };
+            timerStatus.Tick += (_, _) => UpdateStatus();
         }
 
         #region Overrides
@@ -40,11 +53,47 @@
             {
                 case SplashScreenCommand.Message:
                     if (arg is string s)
-                        labelStatus.Text = s;
+                    {
+                        statusText = s;
+                        statusWatch.Restart();
+                        UpdateStatus();
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// The first status is timed from here, when the splash is about to appear.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            statusWatch.Restart();
+            timerStatus.Start();
+        }
+
+        #endregion
+
+        #region Elapsed time
+
+        private void UpdateStatus()
+        {
+            labelStatus.Text = FormatStatus(statusText, statusWatch.Elapsed);
+        }
+
+        /// <summary>
+        /// Returns the text alone before ElapsedDelay, then the text with the time as (m:ss).
+        /// Minutes go on counting past an hour.
+        /// </summary>
+        internal static string FormatStatus(string text, TimeSpan elapsed)
+        {
+            if (elapsed < ElapsedDelay)
+                return text;
+
+            return $"{text} ({(int)elapsed.TotalMinutes}:{elapsed.Seconds:00})";
         }
 
         #endregion
@@ -66,8 +115,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// The label keeps its designer text until the first Message command arrives. The progress
-        /// bar widens with the form because it is anchored left and right.
+        /// The status label keeps its designer text until the first Message command arrives; only
+        /// the elapsed time may be added to it. The progress bar widens with the form because it
+        /// is anchored left and right.
         /// </summary>
         private void InitializeComponent()
         {
